Refreshing the tree calls UpdateOffLineSettings, and it gets slow as the number of devices and offline entries grows. Every stored entry is checked against the whole list of leaf nodes, and each stale entry is then searched for again before it is removed. Stale entries should be pruned in about linear time. The same entries must remain, in the same order.

UpdateOffLineSettings runs whenever the tree menu or agent mode refreshes. It first collects the leaf MDATreeNode objects into a list. It then walks a copy of OffLineSettingList, and for each entry it calls mdaNodes.Any to compare UniqueId against every leaf. That costs settings × leaves comparisons. Each stale entry is then removed with OffLineSettingList.Remove(setting), which scans the ObservableCollection again to find the item. On top of that, the loop copies the whole collection with ToList just so it can remove while iterating. With a few hundred devices and several flags per device, this adds up to tens of thousands of string comparisons on every refresh, and it all runs on the UI thread.

The leaves only matter here for their UniqueId, so I will turn them into a HashSet<string> of ids instead of a list of nodes. The cast of each Tag to MDATreeNode and the filter on nodeClass == "leaf" stay as they are, so a tree item with an unexpected Tag still fails the same way and the exception still reaches the caller. A HashSet<string> uses ordinal comparison, just as string == does, and it accepts null. So an entry with a null UniqueID still matches a leaf with a null UniqueId, exactly as Any did. For pruning, I will walk the collection backwards by index and call RemoveAt. That needs no copy and no second search. Going backwards means the later indices never shift under the loop. I prefer this over rebuilding a new filtered collection and assigning it. OffLineSettingList is an observable collection that other code holds a reference to: agent mode keeps its own field pointing at the same instance. Replacing the instance would cut that link, so the pruning has to happen in place.

Take an example. Settings are A:x, B:x, C:y and the leaves are A and C. Today B is compared against both leaves, A and C are compared until they match, and then Remove searches for B. After the change, there are three hash lookups and one RemoveAt(1). Both versions leave [A:x, C:y]. If B and D were both stale in a list A, B, C, D, the result [A, C] is the same as today. The only thing that changes is the order of the remove notifications: D's is raised before B's, each carrying its own index. A bound view ends in the same state, so callers see the same final list.

Edge cases are simple. An empty OffLineSettingList skips the loop entirely, because Count - 1 is -1. An empty tree gives an empty set, and every entry is removed, just as Any on an empty list returned false for every entry. Duplicate UniqueIds among the leaves are merged by the set, and that does not change any match. A test should load entries whose ids are partly present in a mocked leaf set. It should then check that the surviving entries and their relative order match what the old nested-scan version produced. That includes the null-id case and the case of an empty tree.

Nothing else in the class needs to change. The stored settings are not touched here. Pruning still affects only the in-memory list until a later call to SaveOffLineSettings.

@@ -74,22 +74,23 @@
             // Each tree item's Tag is read as an MDATreeNode, and only leaves count. Matching is
             // by UniqueId, which is the serial or the colon-less MAC. Nothing here catches
             // exceptions, so they reach the caller.
-            var mdaNodes = MainWindow.FindVisualChildren<TreeViewItem>(root)
+            // The leaf ids go into a set so each entry is checked with one lookup instead of a
+            // scan over every leaf.
+            var leafIds = new HashSet<string>(MainWindow.FindVisualChildren<TreeViewItem>(root)
                 .Select((TreeViewItem treeNode) =>
                 {
                     return (MDATreeNode)treeNode.Tag;
                 })
                 .Where(mdaNode => mdaNode.nodeClass == "leaf")
-                .ToList();
+                .Select(mdaNode => mdaNode.UniqueId));
 
-            // Iterates over a copy, because removing from the collection being enumerated would
-            // throw InvalidOperationException.
-            foreach (var setting in OffLineSettingList.ToList())
+            // Walks backwards by index so entries can be removed in place without copying the
+            // list or searching it again for each removal; the remaining entries keep their order.
+            for (int i = OffLineSettingList.Count - 1; i >= 0; i--)
             {
-                var isExist = mdaNodes.Any(node => node.UniqueId == setting.UniqueID);
-                if (!isExist)
+                if (!leafIds.Contains(OffLineSettingList[i].UniqueID))
                 {
-                    OffLineSettingList.Remove(setting);
+                    OffLineSettingList.RemoveAt(i);
                 }
             }
         }
